The screen tests spell out the same checks in several places. The rule for how a rarity is drawn is written twice: whether the dish shows, dish01 or dish02, and whether the rare particle plays. One copy is in the showcase grid test and one is in the dessert info popup test. Closing a panel and then asserting it is gone is also repeated. So are loading a scene and running a frame, and the inline lookup of the sound effect source. I want each of these stated once, so a change to the rarity look means one edit. Every existing check must stay as it is.

The showcase test walks every slot and checks how each dessert's rarity is drawn. The dish renderer must be enabled exactly when the rarity is above 0. When it is, the sprite must be dish01 for rarity 1 and dish02 otherwise. The rare particle must be playing exactly at rarity 3. The dessert info test runs the same three assertions on the popup's Dish and RareParticle, word for word except for the receiver and the particle condition. For the popup, "playing" also requires the particle's game object to be active. This is one rule about the game, written down twice. If the art moves rarity 2 to its own dish, someone has to find and change both copies. Missing one would leave the two tests disagreeing about the same rule.

I want a single helper that takes the rarity and the three observed values and asserts the rule. The observed values are whether the dish is shown, the dish sprite name, and whether the rare effect is showing. I deliberately pass plain values and not the slot or popup objects. The two screens are different components, and the test only relies on them having fields with the same names. I do not want the helper to depend on the concrete sprite or particle types. Passing values also keeps the popup's stricter particle condition, active and playing, exactly as strong as it is today. The popup computes that boolean at the call site and hands it in.

The doc comment on the helper states the whole mapping: no dish at 0, dish01 at 1, dish02 at 2 and 3, particle only at 3. The comment in the slot loop that used to explain this now points out that the slot draws rarity the same way the popup does. The comment above the popup checks ("Dish and medals follow rarity: medal n is on when rarity is at least n") stays true. The medal assertion remains inline right after the helper call. The medals exist only on the popup, so they do not belong in the shared rule.

There is one behavioural detail to think through. Today the sprite name is read only inside the if (r > 0) guard. With the helper, the call site reads the dish's spriteName before the rarity is looked at. For an unsold slot at rarity 0 the name is now fetched but never asserted on. That is a plain property read on a sprite that exists, so it adds no new way to fail. The RareParticle properties were already read unconditionally in both places. Take the unsold dessert 0 in the showcase test: rarity 0, dish hidden, no particle. Before, the assertions are false equals false for the renderer, no sprite check, and false equals false for the particle. After, the helper does exactly the same comparisons. Take dessert 4 sold at rarity 3: before and after, the dish must be shown, the sprite must be dish02 and the particle must be playing.

The second repetition is "click the handler, then assert the panel is no longer open". The info loop does it with OnCloseClicked or OnBack against ShowcaseInfoPage. The tutorial test does it with OnCloseClicked against Tutorial/TutorialPage. I fold this into a helper that calls the existing Click, which still sends the message and advances a frame, and then asserts IsPanelOpen is false for the named panel. The order of operations is unchanged, so the frame still runs before the check. The focus-object assertion in the info loop stays right after the helper, because it is specific to that popup.

Third, both the tutorial test and the panel caching test reload GameScene the same way: Application.LoadLevel followed by Host.Frame(Game.FRAME). Everything they assert afterwards depends on that frame having run. That covers the tutorial not reappearing, the destroyed panels comparing equal to null, and the fresh panel being built. A small LoadScene helper that takes the scene name keeps that pairing from being forgotten in a future test. Show and Click already wrap their actions with the frame advance the same way, so this fits the file's existing pattern.

Fourth, the sound count in the info test reaches into AudioPlayer.Instance.gameObject.GetComponents<AudioSource>()[1] inline. Music does the same with index 0 in a static property. I introduce a Sources property for the component array and define Music and Sound as its first and second entries. Music keeps its name and meaning, so the settings and showcase assertions on Music.clip, Music.isPlaying and Music.Sounding are untouched. The button-sound assertion then reads Sound.Played, still expecting eight "button1" entries.

I considered also folding the repeated GameManager.Instance.PlayerManager chains and the Game.Start("GameScene") calls into helpers. The first is a single expression that the showcase test already shortens with a local. The second is one line that reads clearly at the top of each test. Neither carries duplicated logic the way the rarity rule does, so I leave them alone.

No check is dropped or loosened. The helper asserts the same comparisons in the same order for both screens, and the close helper asserts the same panel names. The scene reload does the same load and frame. The things to confirm afterwards are these: the showcase test still covers rarities 0, 1, 2 and 3 across its ten active slots, the info loop still runs rarities 3 down to 0 with both close paths, and the tutorial and panel tests still see the reloaded scene state. If the rarity rule ever changes, updating the helper's comparisons and its doc comment should be the whole job for both screens.

@@ -14,9 +14,38 @@
 public class ScreenTests
 {
     static UIManager UI => UIManager.Instance;
-    static AudioSource Music => AudioPlayer.Instance.gameObject.GetComponents<AudioSource>()[0];
+    // The audio player carries the music source first and the sound effect source second.
+    static AudioSource[] Sources => AudioPlayer.Instance.gameObject.GetComponents<AudioSource>();
+    static AudioSource Music => Sources[0];
+    static AudioSource Sound => Sources[1];
     static string Background => BackgroundController.Instance.GetComponent<tk2dSprite>().spriteName;
     static DessertData Data(int id) => GameManager.Instance.DessertManager.GetDessertData(id);
+
+    /// <summary>
+    /// Checks how a rarity is drawn wherever a sold dessert appears: no dish at rarity 0, dish01 at
+    /// rarity 1, dish02 at rarities 2 and 3, and the rare effect only at rarity 3.
+    /// </summary>
+    static void AssertRarityLook(int rarity, bool dishShown, string dish, bool rareShown)
+    {
+        Assert.Equal(rarity > 0, dishShown);
+        if (rarity > 0) Assert.Equal(rarity == 1 ? "dish01" : "dish02", dish);
+        Assert.Equal(rarity == 3, rareShown);
+    }
+
+    /// <summary>
+    /// Clicks a handler that is expected to close a panel, and checks after the frame that the
+    /// panel is no longer open.
+    /// </summary>
+    static void ClickToClose(Component c, string method, string panel)
+    {
+        Click(c, method);
+        Assert.False(UI.IsPanelOpen(panel));
+    }
+
+    /// <summary>
+    /// Loads a scene and runs one frame so its objects have started before asserting.
+    /// </summary>
+    static void LoadScene(string scene) { Application.LoadLevel(scene); Host.Frame(Game.FRAME); }
 
     /// <summary>
     /// Runs one frame after showing so the panel's setup has happened, then casts to the concrete
@@ -91,11 +120,8 @@
             // The collider on the slot image's parent is what makes a slot clickable, so only sold
             // desserts can be opened.
             Assert.Equal(sold, slot.Image.transform.parent.collider.enabled);
-            Assert.Equal(r > 0, slot.Dish.renderer.enabled);
-            // Rarity 1 uses dish01, rarities 2 and 3 both use dish02, and only rarity 3 also plays
-            // the rare particle.
-            if (r > 0) Assert.Equal(r == 1 ? "dish01" : "dish02", slot.Dish.spriteName);
-            Assert.Equal(r == 3, slot.RareParticle.isPlaying);
+            // The slot draws rarity the same way the info popup does.
+            AssertRarityLook(r, slot.Dish.renderer.enabled, slot.Dish.spriteName, slot.RareParticle.isPlaying);
         }
         // A page set again with desserts brings its empty slots back.
         slots[17].transform.parent.parent.GetComponent<ShowcaseItemCell>().SetData(Enumerable.Range(0, 9).Select(Data).ToList(), 9);
@@ -134,10 +160,8 @@
             Assert.Equal("Price: " + Data(r).Price, info.DessertPriceLabel.text);
             Assert.Equal(Data(r).DoneSprite, info.DessertImage.spriteName);
             // Dish and medals follow rarity: medal n is on when rarity is at least n.
-            Assert.Equal(r > 0, info.Dish.renderer.enabled);
-            if (r > 0) Assert.Equal(r == 1 ? "dish01" : "dish02", info.Dish.spriteName);
+            AssertRarityLook(r, info.Dish.renderer.enabled, info.Dish.spriteName, info.RareParticle.gameObject.activeSelf && info.RareParticle.isPlaying);
             Assert.Equal(new[] { r > 0, r > 1, r > 2 }, new[] { info.Medal1.activeSelf, info.Medal2.activeSelf, info.Medal3.activeSelf });
-            Assert.Equal(r == 3, info.RareParticle.gameObject.activeSelf && info.RareParticle.isPlaying);
             if (r == 3)
             {
                 Assert.Equal("No.4 Cheesecake", info.DessertNameLabel.text);
@@ -146,12 +170,11 @@
             Assert.Contains(info, GameManager.Instance.FocusObject);
             // Even rarities close with the close button and odd ones with back, so both paths run
             // twice.
-            Click(info, r % 2 == 0 ? "OnCloseClicked" : "OnBack");
-            Assert.False(UI.IsPanelOpen("ShowcaseInfoPage"));
+            ClickToClose(info, r % 2 == 0 ? "OnCloseClicked" : "OnBack", "ShowcaseInfoPage");
             Assert.DoesNotContain(info, GameManager.Instance.FocusObject);
         }
         // Eight button sounds: four slot clicks plus four closes.
-        Assert.Equal(8, AudioPlayer.Instance.gameObject.GetComponents<AudioSource>()[1].Played.Count(n => n == "button1"));
+        Assert.Equal(8, Sound.Played.Count(n => n == "button1"));
         NoErrors();
     }
 
@@ -223,10 +246,8 @@
         }
         // The last page visited is the baking one again.
         Assert.StartsWith("Fill the oven", page.Text.text);
-        Click(page, "OnCloseClicked");
-        Assert.False(UI.IsPanelOpen("Tutorial/TutorialPage"));
-        Application.LoadLevel("GameScene");
-        Host.Frame(Game.FRAME);
+        ClickToClose(page, "OnCloseClicked", "Tutorial/TutorialPage");
+        LoadScene("GameScene");
         // With TSH already saved, reloading the scene no longer opens the tutorial.
         Assert.Null(GameObject.Find("TutorialPage(Clone)"));
         NoErrors();
@@ -263,8 +284,7 @@
         Assert.Equal(tk2dBaseSprite.Anchor.MiddleCenter, parked.transform.parent.GetComponent<tk2dCameraAnchor>().AnchorPoint);
         UI.HidePanel("SettingPage");
 
-        Application.LoadLevel("GameScene");
-        Host.Frame(Game.FRAME);
+        LoadScene("GameScene");
         // After a scene load the old panel and anchor objects compare equal to null, as destroyed
         // Unity objects do, and the manager rebuilds a fresh panel on the next show.
         Assert.True(top == null && parked == null && anchor == null);
